While a track is being recorded, the ongoing notification only says that recording is in progress. It does not show how long the recording has been running. To find out, the user has to reopen the app. Every repeated start request also rebuilds the notification without a fixed reference time, so any time the platform displays follows the latest rebuild rather than the start of the recording. The notification should show a running elapsed-time counter from the moment recording began, and that counter should stay stable when the service is asked to start again.

Right now the service builds its foreground notification in two branches. On Android O and later it creates a channel and uses the compat builder. On older versions it uses the framework builder. Both set a title, a content text, the walk icon, the content intent and the ongoing flag, then call StartForeground with id 12345. Neither sets a time. The platform therefore picks its own "when": the moment the builder was created. MainActivity calls StartService on this service, and every such call runs OnStartCommand again and builds a fresh notification. Any time shown tracks the last rebuild, not the start of the recording.

The need is to show elapsed recording time. Android already supports this directly. A notification with SetWhen set to a start instant and SetUsesChronometer(true) displays a live counting-up timer in the header, and the system updates it without the app posting anything. That is much cheaper than a timer in the service re-posting the notification every second, and it needs no new state beyond the start instant. So I take the chronometer approach.

The start instant lives in a field, recordingStartMillis, as Unix milliseconds. It is captured once, on the first OnStartCommand, with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). That comes from System, which the file already imports, so no new using is needed and the Java.Lang names stay out of the file. Later OnStartCommand calls leave the field alone, because it is no longer zero, so repeated StartService calls keep the same counter. When the service is destroyed, the instance goes away. A new recording therefore gets a new instance with the field at zero and a fresh start time, and no explicit reset in OnDestroy is needed.

In the O branch I add three calls to the compat builder chain: SetWhen(recordingStartMillis), SetShowWhen(true) and SetUsesChronometer(true). SetShowWhen matters because from Android N on the "when" is not necessarily displayed unless asked for. The compat builder handles these calls across versions.

The pre-O branch uses the framework Notification.Builder, and its methods have different minimum API levels. SetWhen is old and safe to chain. SetUsesChronometer arrived with Jelly Bean, and SetShowWhen with Jelly Bean MR1. Android 7.0 and 7.1 also fall into this branch, and there "when" is hidden by default. So I keep the builder in a local variable, chain SetWhen, and then apply SetUsesChronometer and SetShowWhen behind SdkInt checks against JellyBean and JellyBeanMr1 before calling Build. Below those levels the notification still carries the correct "when". The existing RECS0085 pragma around the obsolete constructor stays in place. I also update the header comment so it mentions the timer.

One example: the first start arrives at 1,700,000,000,000 ms. Today the notification carries no explicit time. With the change its "when" is 1,700,000,000,000 and the header counts up from 0:00. Another example: MainActivity calls StartService again ten minutes later, at 1,700,000,600,000. Today that rebuild silently moves any displayed time to the new moment. With the change the field is already set, so the rebuilt notification keeps "when" at 1,700,000,000,000 and the counter reads 10:00 and keeps running.

The main edge case is the sticky restart. If the system kills the process and restarts the service with a null intent, a new instance is created and the counter restarts from the restart moment. The real recording start is probably held elsewhere, in MainActivity or the track data, and passing it in would need a caller-side change, so I leave that out. The null intent itself is harmless here, because the new code does not read the intent. Nothing a caller sees changes: the notification id, the channel id and name, the texts, the Sticky result and the unbound OnBind all stay as they are. The existing test that the service is not running is unaffected.

A test should check two things. After one start, the foreground notification has its "when" set, with the chronometer flag on and show-when on. After a second start, the "when" is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Foreground service that keeps the app running while a track is recorded, by showing an ongoing
  * notification. Tapping the notification reopens MainActivity. The service only supports being
- * started: OnBind returns null, so it cannot be bound.
+ * started: OnBind returns null, so it cannot be bound. The notification shows a running timer that
+ * counts up from the moment recording started; repeated start requests keep the original start.
  */
 using System;
 using Android;
@@ -18,10 +19,18 @@
   [Service]
   public class RecordingService : Service
   {
+    // Unix time in milliseconds at which recording started, shown as a chronometer in the
+    // notification. Zero until the first start request reaches this service instance.
+    long recordingStartMillis;
+
     public override IBinder OnBind(Intent intent) => null;
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
       base.OnStartCommand(intent, flags, startId);
+
+      // Capture the start only once, so further StartService calls do not reset the timer.
+      if (recordingStartMillis == 0)
+        recordingStartMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
       // Launch activity on notification click
       Intent activityIntent = new Intent(this, typeof(MainActivity));
@@ -45,6 +54,9 @@
           .SetSmallIcon(Resource.Drawable.walk2)
           .SetContentIntent(contentIntent)
           .SetOngoing(true)
+          .SetWhen(recordingStartMillis)
+          .SetShowWhen(true)
+          .SetUsesChronometer(true)
           .Build();
         // Both branches use the same notification id, so the system treats either one as the same
         // foreground notification.
@@ -53,13 +65,20 @@
       else
       {
 #pragma warning disable RECS0085 // Obsolete constructor of 'Notification'
-        Notification notification = new Notification.Builder(this)
+        Notification.Builder builder = new Notification.Builder(this)
         .SetContentTitle(L.T("GPX Track"))
         .SetContentText(L.T("Track recording in progress"))
         .SetSmallIcon(Resource.Drawable.walk2)
         .SetContentIntent(contentIntent)
         .SetOngoing(true)
-        .Build();
+        .SetWhen(recordingStartMillis);
+        // The chronometer and the explicit show-when flag only exist on newer framework builders;
+        // older versions still get the correct start time as the notification's "when".
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+          builder.SetUsesChronometer(true);
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+          builder.SetShowWhen(true);
+        Notification notification = builder.Build();
         StartForeground(12345, notification);
       }
 #pragma warning restore RECS0085
